A preset colour read from a presentation loses the order of its colour transforms when it is written back. The transforms always come out in one fixed sequence, whatever the source said, yet they apply one after another, so a luminance offset followed by a luminance modulation becomes a different colour after a round trip. Transforms that were read should be written in the order they were read, and copies should keep that order. Transforms only set in code should follow them in today's fixed sequence, and colours built entirely in code should be written as they are now. One transform per kind is still enough.

The colour transforms under a preset colour are a sequence of operations, not a set of properties. Each takes the colour left by the one before it, so swapping two of them can change the result. The present code treats them as a set: `WriteChildren` calls `WriteTint`, `WriteShade`, `WriteComplement` and so on down to `WriteInverseGamma`, always in that order, with nothing that depends on what the source document contained.

The cause sits on the reading side. The constructor walks the child elements and dispatches on `rdr.LocalName`, and nothing at that point notes when each element turned up. Once reading is over, the object knows which transforms it has but not their sequence. The writer has nothing better to go on than its own hard-wired list, so the information has to be captured while reading.

A concrete case shows the damage. Take a preset colour whose luminance is 0.4, with `lumOff` of 50% followed by `lumMod` of 50%. In source order the result is (0.4 + 0.5) × 0.5, which is 0.45. The present writer calls `WriteLuminanceModulation` before `WriteLuminanceOffset`, so the saved file says `lumMod` and then `lumOff`, and that gives 0.4 × 0.5 + 0.5, which is 0.7. Nobody touched the colour, yet it is clearly lighter. With the order recorded, the list holds `lumOff`, `lumMod`, the writer follows it, and the result stays at 0.45.

A second input has three transforms: `lumMod` 110000, `satMod` 105000, `tint` 67000. Today these come back as `tint`, `satMod`, `lumMod`, the exact reverse. Under the new lines they come back as `lumMod`, `satMod`, `tint`. A source that already follows the fixed sequence, say `tint` then `satMod`, is written the same way before and after.

I keep the order as a private list of element names, `transformOrder`, beside the existing members. The class already has a `colorTransforms` list that `WriteChildEffects` writes, and moving everything into it is the obvious alternative. I decide against that. The named transforms would then have two homes, and anyone changing one through its property would have to keep the list in step. A list of names says only where a transform goes, while the members go on saying what it is.

Another route is to record a position whenever a property is set. That would make the sequence of assignments in calling code significant, which it is not today, and it would alter the output of colours assembled in code. Some callers probably assign these in whatever order was convenient, relying on the writer to sort them out. Recording only while reading leaves that behaviour alone.

The recording happens just before the dispatch, while the reader still stands on the child's start element. Doing it afterwards would depend on where the child's constructor leaves the reader, and I do not want the order to rest on that. Because the name is taken before the dispatch, `RecordTransform` must also turn away names that are not transforms; it checks against `DefaultTransformOrder` and ignores anything absent from it. Elements that leave the loop earlier through `continue` never reach this point, and whichever part handles them keeps that responsibility.

Repeated transforms need a decision. The class keeps one value per kind, so with `lumMod`, `tint`, `lumMod` only the last `lumMod` survives. Its proper place is therefore where the surviving value stood, after `tint`, not where the discarded one stood. That is why `RecordTransform` removes the name before adding it again. It also ensures that no name occurs twice in the list, so nothing is written twice. Keeping every repeat would need a different model for the members, and I leave that out.

On the writing side, `WriteChildren` still starts with `WriteChildEffects`. It then goes through the recorded names and afterwards through `DefaultTransformOrder`, skipping names already dealt with. The default array repeats the sequence of the present calls exactly, so an object with an empty `transformOrder` makes the same calls in the same order as now. Every writer is still called exactly once per colour, so whatever each one emits, for a present or an absent transform, is emitted as many times as before. Only the sequence can differ.

One mixed case changes and should be stated plainly. If a colour is read with `lumMod` and code then sets a tint, today's output has `tint` first; the new output has `lumMod` first and `tint` after it. I think that is right, since the tint is applied to the colour that was read. If code clears a transform that was read, its name stays in the list, and its writer meets a null member just as it does today for any kind that is absent. If code replaces the value, the replacement takes over the old position, which is what someone adjusting one step would expect.

Going from a name to a writer takes a dispatch, and I put it in `WriteTransform` as a switch over the element names, mirroring the way the constructor reads them. A table of delegates would be shorter to look at but would add a second idiom to the class for no gain. The existing public write methods stay and remain the only code that writes each element. The array and the switch must now cover the same names, and so must the reader's cases: a name missing from the array would never be written, and one missing from the switch would be dropped silently. The three lists are short enough to compare by eye, but that is the main upkeep cost of this approach.

`DeepCopy` has to carry the order too. It builds a fresh `PresetColor` and fills in its members, so without an extra step a copy would fall back to the fixed sequence and the fault would return whenever a colour is cloned before saving. I add the names to the copy's own list instead of sharing the list, so the two objects stay independent. `CloneElement` and the `IColorTransform` clone need no attention if, as I expect, they both go through `DeepCopy`.

Callers need nothing new. `GradientStop`, `FontReference`, `ShadowEffect` and the colour choice classes build a `PresetColor` from a reader, and that constructor keeps its signature, so they gain the corrected order without being touched. The list has a field initialiser, so it exists before the base constructor runs and is ready by the time the reading loop starts. `PresetColor` is probably not the only colour element with this weakness; the sibling colour types should be checked separately.

Tests should pin the sequence of element names after a round trip, not the raw text. I would cover `lumOff` before `lumMod`, the three-transform case, a repeated `lumMod` around a `tint`, and an unknown child between two transforms, which must not upset their order. A copy should write the same sequence as its source, and a colour built only in code should come out in the fixed sequence however its properties were assigned. The mixed case of reading `lumMod` and then setting a tint deserves a test of its own, because it is the one place where existing callers can see a difference.

@@ -6,6 +6,44 @@
 
     internal partial class PresetColor : ElementBase, IColorTransform, RalraRa.OfficeWriter.PowerPointWriter.Parser.IElementWriter
     {
+        // Sequence used for transforms that were not read from a document.
+        // Every name here needs a case in the reading constructor and in WriteTransform.
+        private static readonly string[] DefaultTransformOrder = new string[]
+        {
+            "tint",
+            "shade",
+            "comp",
+            "inv",
+            "gray",
+            "alpha",
+            "alphaOff",
+            "alphaMod",
+            "hue",
+            "hueOff",
+            "hueMod",
+            "sat",
+            "satOff",
+            "satMod",
+            "lum",
+            "lumMod",
+            "lumOff",
+            "red",
+            "redOff",
+            "redMod",
+            "green",
+            "greenOff",
+            "greenMod",
+            "blue",
+            "blueOff",
+            "blueMod",
+            "gamma",
+            "invGamma"
+        };
+
+        // Element names of the transforms that were read, in document order.
+        // Transforms apply one after another, so this order is part of the color.
+        private readonly System.Collections.Generic.List<string> transformOrder = new System.Collections.Generic.List<string>();
+
         public PresetColor()
         {
         }
@@ -43,6 +81,8 @@
                     continue;
                 }
 
+                // Must happen before the child is read, while the reader is still on its start element.
+                this.RecordTransform(rdr.LocalName);
                 switch (rdr.LocalName)
                 {
                     case "tint":
@@ -191,6 +231,18 @@
             }
         }
 
+        private void RecordTransform(string name)
+        {
+            if (System.Array.IndexOf(DefaultTransformOrder, name) < 0)
+            {
+                return;
+            }
+
+            // Only the last transform of a kind is kept, so the last position is the one that counts.
+            this.transformOrder.Remove(name);
+            this.transformOrder.Add(name);
+        }
+
         protected override void ResetState()
         {
         }
@@ -392,34 +444,21 @@
         public override void WriteChildren(TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context)
         {
             this.WriteChildEffects(writer, context);
-            this.WriteTint(writer, context);
-            this.WriteShade(writer, context);
-            this.WriteComplement(writer, context);
-            this.WriteInverse(writer, context);
-            this.WriteGray(writer, context);
-            this.WriteAlpha(writer, context);
-            this.WriteAlphaOffset(writer, context);
-            this.WriteAlphaModulation(writer, context);
-            this.WriteHue(writer, context);
-            this.WriteHueOffset(writer, context);
-            this.WriteHueModulation(writer, context);
-            this.WriteSaturation(writer, context);
-            this.WriteSaturationOffset(writer, context);
-            this.WriteSaturationModulation(writer, context);
-            this.WriteLuminance(writer, context);
-            this.WriteLuminanceModulation(writer, context);
-            this.WriteLuminanceOffset(writer, context);
-            this.WriteRed(writer, context);
-            this.WriteRedOffset(writer, context);
-            this.WriteRedModulation(writer, context);
-            this.WriteGreen(writer, context);
-            this.WriteGreenOffset(writer, context);
-            this.WriteGreenModulation(writer, context);
-            this.WriteBlue(writer, context);
-            this.WriteBlueOffset(writer, context);
-            this.WriteBlueModulation(writer, context);
-            this.WriteGamma(writer, context);
-            this.WriteInverseGamma(writer, context);
+
+            // Transforms that were read keep their document order.
+            foreach (string name in this.transformOrder)
+            {
+                this.WriteTransform(writer, name, context);
+            }
+
+            // All others follow in the default order.
+            foreach (string name in DefaultTransformOrder)
+            {
+                if (!this.transformOrder.Contains(name))
+                {
+                    this.WriteTransform(writer, name, context);
+                }
+            }
         }
 
         public void WriteTint(TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext store)
@@ -671,6 +710,99 @@
             if (this.inverseGamma != null)
             {
                 this.inverseGamma.Write(writer, "invGamma", "http://schemas.openxmlformats.org/drawingml/2006/main", store);
+            }
+        }
+
+        private void WriteTransform(TextWriter writer, string name, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext store)
+        {
+            switch (name)
+            {
+                case "tint":
+                    this.WriteTint(writer, store);
+                    break;
+                case "shade":
+                    this.WriteShade(writer, store);
+                    break;
+                case "comp":
+                    this.WriteComplement(writer, store);
+                    break;
+                case "inv":
+                    this.WriteInverse(writer, store);
+                    break;
+                case "gray":
+                    this.WriteGray(writer, store);
+                    break;
+                case "alpha":
+                    this.WriteAlpha(writer, store);
+                    break;
+                case "alphaOff":
+                    this.WriteAlphaOffset(writer, store);
+                    break;
+                case "alphaMod":
+                    this.WriteAlphaModulation(writer, store);
+                    break;
+                case "hue":
+                    this.WriteHue(writer, store);
+                    break;
+                case "hueOff":
+                    this.WriteHueOffset(writer, store);
+                    break;
+                case "hueMod":
+                    this.WriteHueModulation(writer, store);
+                    break;
+                case "sat":
+                    this.WriteSaturation(writer, store);
+                    break;
+                case "satOff":
+                    this.WriteSaturationOffset(writer, store);
+                    break;
+                case "satMod":
+                    this.WriteSaturationModulation(writer, store);
+                    break;
+                case "lum":
+                    this.WriteLuminance(writer, store);
+                    break;
+                case "lumMod":
+                    this.WriteLuminanceModulation(writer, store);
+                    break;
+                case "lumOff":
+                    this.WriteLuminanceOffset(writer, store);
+                    break;
+                case "red":
+                    this.WriteRed(writer, store);
+                    break;
+                case "redOff":
+                    this.WriteRedOffset(writer, store);
+                    break;
+                case "redMod":
+                    this.WriteRedModulation(writer, store);
+                    break;
+                case "green":
+                    this.WriteGreen(writer, store);
+                    break;
+                case "greenOff":
+                    this.WriteGreenOffset(writer, store);
+                    break;
+                case "greenMod":
+                    this.WriteGreenModulation(writer, store);
+                    break;
+                case "blue":
+                    this.WriteBlue(writer, store);
+                    break;
+                case "blueOff":
+                    this.WriteBlueOffset(writer, store);
+                    break;
+                case "blueMod":
+                    this.WriteBlueModulation(writer, store);
+                    break;
+                case "gamma":
+                    this.WriteGamma(writer, store);
+                    break;
+                case "invGamma":
+                    this.WriteInverseGamma(writer, store);
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -724,6 +856,7 @@
             b.blueModulation = this.blueModulation == null ? null : this.blueModulation.CloneTyped();
             b.gamma = this.gamma == null ? null : this.gamma.CreateCopy();
             b.inverseGamma = this.inverseGamma == null ? null : this.inverseGamma.Clone();
+            b.transformOrder.AddRange(this.transformOrder);
             foreach (ColorTransformItem t in this.colorTransforms)
             {
                 b.colorTransforms.Add((ColorTransformItem)t.Clone());
